This page shows a player's details, and replies that are no longer wanted still write to it. A reply requested for one player can land after the page has been reopened for another player. A statistics reply for the tab the user just left can overwrite the tab they switched to. Replies that come in while the page is hidden still change it. Hiding the page also leaves the loading overlay or a pending share capture running. Each reply should only show when it matches the current player and tab and the page is visible. Hiding the page should cancel what it started.

Every request the page sends passes a bare method group as its callback: OnTechniqueResult, OnTeamResult, OnBaseDataResult and OnAdvanceDataResult. Each of those takes only the JsonData. When a reply arrives, the handler has no way to tell which uid it was asked for, which tab was selected at the time, or whether the page is still on screen. It checks `result == 1` and writes straight into scoreLb, the four bar grids, teamDataList or dataItemList.

The first consequence shows up when the page is reused for another player. onShow overwrites currUid from data and fires fresh requests. Replies for the previous uid may still be in flight. Suppose player A's technique reply carries a technique_score of 1200 and arrives after onShow has already switched to player B. Today scoreLb becomes "1200" and A's bars are drawn under B's name. Which player ends up on screen depends only on the order in which replies arrive.

The second consequence is between the two tabs. OnDataBtnClick1 and OnDataBtnClick2 each call ShowBtns and fire their own request. Both replies fill the same dataItemList. Suppose the user taps tab 1 and then quickly taps tab 0, and the advanced reply arrives last. Button 0 is disabled, which marks base as the selected tab, yet the list holds the "金豆：" and "最高段位：" rows. The tabs say one thing and the list shows another.

The third consequence is hiding. onHide is empty. A reply that lands after deactivation still calls dataItemList.SetActive(true), sets the tip or fills the grids, even though the page is gone. The share timer is worse. OnShareBtnClick schedules DoOnShowBtnClick after 100 units. If the page is hidden in that window, the capture still runs and shares whatever screen happens to be up.

For the uid, I want every callback to carry the uid it was requested for. The cleanest way is a lambda at each request site. It captures a local copy of currUid and forwards it to the handler: `json => OnBaseDataResult(json, uid)`. The local copy matters. If the lambda captured the field itself, it would read the new value and every reply would look current. The handlers gain a string parameter. They are protected, so a subclass could in principle call them, but they exist only as reply callbacks and the new parameter is what they need.

I considered a single global counter of requests instead. It cannot tell a technique reply from a team reply. It would also drop a correct reply for the current player whenever a tab request was issued after it. Comparing uids says exactly what matters: whether this reply is about the player on screen. Two overlapping requests for the same uid would both pass, but they show the same player's data, so that is harmless.

The visibility check needs a flag. I add isShowing, which onShow sets to true and onHide to false. One small helper, IsCurrentReply(uid), combines it with the uid comparison, so the four handlers share one rule. A new currTab field handles the tabs, and I set it inside ShowBtns because that is already the single point where a tab becomes selected. OnBaseDataResult then also requires currTab to be 0, and OnAdvanceDataResult requires 1. In the example above, the late advanced reply now returns early, because currTab is 0. The list keeps the base rows that match the disabled button 0.

The operating overlay needs care once replies can be dropped. onShow opens it, and today only OnTeamResult closes it, unconditionally, before checking the result. If a team reply for an old uid now returns early, it leaves open the overlay that belongs to the new player's request, and that is the right outcome. But if the page is hidden before its own team report arrives, the report will be dropped and nothing would ever close the overlay. So I track waitingTeamReply. It is set right after ShowUI in onShow. onHide closes the overlay if the flag is still set. OnTeamResult, once the reply is accepted, closes it only while the flag is set, and clears the flag. That keeps the existing promise that a failed team reply still removes the overlay. The comment in onShow that says only OnTeamResult closes it becomes false, so I rewrite it.

For the share capture, onHide deletes a pending timer and resets timerId to 0, which keeps the documented meaning of 0 as "nothing scheduled". It also re-enables shareBtn, which otherwise stays disabled across the next showing. DoOnShowBtnClick itself does not change. With the timer gone it simply never runs for a hidden page.

Some things stay as they are. onShow still hides dataItemList, still shows the tip, and still selects tab 0 in code, which sends the Umeng event and the base request. That last call now happens after isShowing is set, so its reply is accepted. When data is null, currUid keeps its earlier value and no requests go out. The tab buttons can still be pressed with that earlier uid, and their replies match currUid. The order of rows, the labels, the third PcBaseVo argument and the "%" and "次" suffixes stay the same. Accepted replies parse their fields exactly as before, so a non-numeric field still throws as it does today.

There is one edge case at the boundary. If OnActive(true) were called twice without a false in between, onShow would open the overlay twice and set the same flag twice. That behaves no worse than today, where two ShowUI calls are also paired with whichever close happens. Another edge case is a stale reply for the same uid from an earlier showing that lands after the page reopens. It passes the check and redraws the same player's values, which is acceptable.

Tests should pin down a few cases. A technique reply captured for uid "A" must leave scoreLb untouched after onShow has switched currUid to "B". An advanced reply must be ignored once ShowBtns(0) has run, and a base reply once ShowBtns(1) has run. Any reply delivered after OnActive(false) must change nothing. After hiding with a team report outstanding, CloseUI for OperatingPanel must have been called exactly once, and the late report must not call it again. Finally, hiding during the share delay must leave timerId at 0, leave shareBtn enabled, and never call CaptureAndSaveScreenshot.

I expect the lambdas to be accepted wherever the method groups were. NetworkUpdater's callback parameter takes a method with a JsonData argument and no return value, and an anonymous function with that shape converts to the same delegate type. That is probably a plain delegate or Action of JsonData, but I still need to check it when building.

@@ -45,6 +45,20 @@
     /// data is null.
     /// </summary>
     private string currUid;
+    /// <summary>
+    /// Tab selected last through ShowBtns: 0 for base and 1 for advanced statistics. A statistics
+    /// reply for the other tab is dropped so it cannot fill the list under the wrong tab.
+    /// </summary>
+    private int currTab;
+    /// <summary>
+    /// True from onShow until onHide; replies that arrive while the page is hidden are dropped.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// True while the operating overlay opened in onShow is waiting for the team report, so onHide
+    /// knows whether it still has to close it.
+    /// </summary>
+    private bool waitingTeamReply;
     #region Override functions
 
 
@@ -126,17 +140,22 @@
 
     protected void onShow()
     {
+        isShowing = true;
         // The statistics list stays hidden until a base or advanced reply with result 1 activates
         // it again.
         dataItemList.SetActive(false);
         if (data != null)
         {
-            // The operating overlay opened here is closed only by OnTeamResult, so it stays up
-            // until the team report arrives.
+            // The operating overlay opened here is closed by the team report for this uid, or by
+            // onHide if the page is hidden before that report arrives.
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel);
+            waitingTeamReply = true;
             currUid = (string)data;
-            NetworkUpdater.Instance.HttpReqGetGameTechnique(OnTechniqueResult, currUid);
-            NetworkUpdater.Instance.HttpReqGetFreeFightReport(OnTeamResult, currUid);
+            // Each callback remembers the uid it was requested for, so a late reply for an earlier
+            // player can be told apart from the current one.
+            string uid = currUid;
+            NetworkUpdater.Instance.HttpReqGetGameTechnique(json => OnTechniqueResult(json, uid), uid);
+            NetworkUpdater.Instance.HttpReqGetFreeFightReport(json => OnTeamResult(json, uid), uid);
             // Selecting tab 0 in code disables its button and requests base data without a click.
             OnDataBtnClick1();
         }
@@ -146,6 +165,21 @@
 
     protected void onHide()
     {
+        isShowing = false;
+        // Replies are dropped from now on, so a team report still pending cannot close the
+        // overlay; it is closed here instead.
+        if (waitingTeamReply)
+        {
+            waitingTeamReply = false;
+            Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        }
+        // A capture still pending would photograph whatever is on screen after the page is gone.
+        if (timerId > 0)
+        {
+            TimerHeap.DelTimer(timerId);
+            timerId = 0;
+        }
+        shareBtn.isEnabled = true;
     }
 
     /// <summary>
@@ -161,8 +195,22 @@
         }
     }
 
-    protected void OnTechniqueResult(JsonData json)
-    {
+    /// <summary>
+    /// A reply belongs on the page only while it is shown and the uid it was requested for is still
+    /// currUid.
+    /// </summary>
+    private bool IsCurrentReply(string uid)
+    {
+        return isShowing && uid == currUid;
+    }
+
+    protected void OnTechniqueResult(JsonData json, string uid)
+    {
+        // A reply for another uid or one arriving while the page is hidden is dropped.
+        if (!IsCurrentReply(uid))
+        {
+            return;
+        }
         // Any result other than 1 leaves the score and bars as they were; int.Parse and
         // float.Parse throw if a field is not numeric.
         int result = int.Parse(json["result"].ToString());
@@ -176,10 +224,20 @@
         }
     }
 
-    protected void OnTeamResult(JsonData json)
-    {
+    protected void OnTeamResult(JsonData json, string uid)
+    {
+        // A report for another uid is dropped and leaves the current overlay waiting for its own
+        // report; one arriving after onHide finds the overlay already closed.
+        if (!IsCurrentReply(uid))
+        {
+            return;
+        }
         // Closed before the result is checked, so a failed reply still removes the overlay.
-        Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        if (waitingTeamReply)
+        {
+            waitingTeamReply = false;
+            Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        }
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
@@ -195,8 +253,14 @@
         }
     }
 
-    protected void OnBaseDataResult(JsonData json)
-    {
+    protected void OnBaseDataResult(JsonData json, string uid)
+    {
+        // Dropped when it belongs to another uid, arrives while hidden, or tab 1 was chosen since
+        // the request went out.
+        if (!IsCurrentReply(uid) || currTab != 0)
+        {
+            return;
+        }
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
@@ -225,8 +289,14 @@
         }
     }
 
-    protected void OnAdvanceDataResult(JsonData json)
-    {
+    protected void OnAdvanceDataResult(JsonData json, string uid)
+    {
+        // Dropped when it belongs to another uid, arrives while hidden, or tab 0 was chosen since
+        // the request went out.
+        if (!IsCurrentReply(uid) || currTab != 1)
+        {
+            return;
+        }
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
@@ -266,6 +336,8 @@
             // button 0 clickable and button 1 greyed out.
             btnList[i].isEnabled = i != index;
         }
+        // Statistics replies check this so that only the selected tab's data reaches the list.
+        currTab = index;
     }
 
     private void OnDataBtnClick1()
@@ -274,14 +346,16 @@
         // Reports a Umeng analytics event each time the tab is chosen, including the automatic
         // call from onShow.
         Umeng.Analytics.Event("personalcenter_03_04");
-        NetworkUpdater.Instance.HttpReqGetGameBaseData(OnBaseDataResult, currUid);
+        string uid = currUid;
+        NetworkUpdater.Instance.HttpReqGetGameBaseData(json => OnBaseDataResult(json, uid), uid);
     }
 
     private void OnDataBtnClick2()
     {
         ShowBtns(1);
         Umeng.Analytics.Event("personalcenter_03_05");
-        NetworkUpdater.Instance.HttpReqGetGameAdvancedData(OnAdvanceDataResult, currUid);
+        string uid = currUid;
+        NetworkUpdater.Instance.HttpReqGetGameAdvancedData(json => OnAdvanceDataResult(json, uid), uid);
     }
 
     private void OnShareBtnClick(GameObject go)
